Items that leave a ClientObjectCollection do not reliably stop belonging to it. Clear, RemoveAt, replacing an item by index and a full view state restore all leave the old items pointing at the collection and its control, while Remove strips both even from an item the collection never held.

An item should lose its owner and control exactly when it leaves the collection, unless it is still held there or already belongs to another. Removing something that is not present, null included, should return false, change nothing and force no full save. A failed write by index should leave the new item untouched.

An item carries two back references, OwnerCollection and Control, and the collection is what sets them. The indexer's setter assigns both on the incoming value. Taking them away again is much less orderly: of all the ways an item can leave, only Remove clears them. The state of an item that has left therefore depends on which member happened to take it out, and that is an accident of the code and no rule anyone would choose.

Clear empties the list and then turns to view state tracking; it never looks at the items it drops. RemoveAt calls the list's RemoveAt and stops there. The setter overwrites the slot without reading what was in it. The full restore in LoadViewState assigns a new list over the old one and forgets the old contents. After any of these, a caller who kept a reference holds an item that still names this collection as its owner and still reaches its control.

Remove errs the other way. It sets OwnerCollection and Control to null before it knows whether the item is in the list, and its own comment admits as much. If the item sits in a different collection, that collection keeps listing it while the item has lost its owner and its control. The call returns false, so the caller is told nothing was removed, yet something has been damaged. When tracking is on, it also sets _saveAll although the contents are the same as before.

Take a collection A holding x, y and z, and call RemoveAt(1). Under the present lines the list becomes x and z, but y.OwnerCollection is still A and y.Control is still whatever A assigned. With the new lines the list is the same and both of y's references are null. Now take w, held only by a collection B, and call A.Remove(w). Today the result is false and w comes back with both references null. Afterwards the result is still false, and w still names B and B's control.

The obvious repair is to copy Remove's two null assignments into the other members. I reject that because it breaks something that works now. Code may move items by adding each one to B and then calling Clear on A. The Add makes B the owner, and today's Clear leaves that alone. A Clear that blindly nulled everything would orphan items B has just taken in. So the detaching step has to ask whether the item still names this collection as its owner, and leave it alone if it does not.

There is a second condition. Nothing in these members prevents the same instance from being in the list twice, so taking out one occurrence does not mean the item has left. The detaching step therefore looks through the current list for the same reference and does nothing if it finds one. I compare references here because the question is about this particular object; if some item type defined its own equality, an equal but different object should not keep the old one attached.

Both conditions belong in one private method, DetachItem, with a small companion, DetachItems, for the two cases that drop many items at once. Every path calls it after the list has changed, because the method judges by what the list holds now. Clear has to take an array copy first, since the list it would otherwise walk is empty by then. The restore path keeps the old list in a local, puts the new one in place and then detaches the old contents.

Remove now looks the item up first. An index below zero means an immediate false, before the tracking block, so the item is untouched and no full save is requested. When there is a match, I read the stored instance back by index, remove that position and detach that instance. One visible consequence is that Remove(null) returns false, where today it fails with a null reference on the first assignment. For a method that answers whether something was removed, false is the better reply.

I keep Remove from calling the collection's own RemoveAt. That member is virtual, and routing one through the other would run a derived override during Remove that does not run today. Derived collections do call base.Remove(item) and base.RemoveAt(index), and one calls RemoveAt(index) directly, so the base class is the right place for the repair and the existing signatures have to stay. Each of the two works on the underlying list and shares only the detaching step.

The setter needs care with order. Reading the outgoing item before anything else gives me what I need to detach, and it also means an index outside the list throws before value has been given an owner. At present, writing to position 5 of a three-item collection throws only after value already claims to belong there. Writing the same item back to its own position is harmless, because the detaching step still finds it in the list. A null value with a valid index still fails before the slot is overwritten.

Saved data is not affected in form. I do not alter what is written or how it is read back, only what happens to the items a full restore throws away. The one difference on the saving side is that a Remove that finds nothing no longer asks for everything to be written. That is safe, because the contents have not changed. A real removal passes through the same tracking block as before and still sets _saveAll.

The cost is one extra pass over the list for each single removal or replacement. Clear and the restore do not pay it, since the list in place is empty by the time their items are detached. RemoveAt on a list already shifts the later elements, so a linear step is nothing new there, and I expect these collections to be small. Remembering membership in a separate set would be faster on paper but would give the class a second record to keep in step.

One risk lies outside these members. Some code may clear a collection and then go on reading Control from an item it kept. That would now give null, just as it already does after a successful Remove. It is probably rare, but it is worth a search before release. I also rely on OwnerCollection being readable as well as writable, which for an internal property over an internal field it almost certainly is.

Tests should pin the references after each way out: Clear, RemoveAt, replacement by index and a full restore each leave the old item with a null OwnerCollection and a null Control. Others should cover the cases where nothing may be taken away: an item listed twice and removed once, an item added to a second collection before the first is cleared, and Remove for an item held elsewhere. With tracking on, a Remove that misses should leave the next save as it would have been, and a setter call with a bad index should leave the value without an owner.

@@ -146,9 +146,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Removes every item. The removed items no longer refer to this collection or its control.
+        /// </summary>
         public virtual void Clear()
 		{
+			// Copied first, because items are detached only once they are out of the list.
+			ClientObjectBase[] removed = this._list.ToArray();
 			this._list.Clear();
+			this.DetachItems( removed );
+
 			// In web, we need to track views when the control is rendered. 
 			// The base class implementation does't, so we are going to do it here.
 			if ( this._isTrackingViewState )
@@ -206,18 +213,35 @@
 		
 
 
+		/// <summary>
+		/// Removes the first occurrence of an item and detaches it from this collection.
+		/// </summary>
+		/// <returns>
+		/// True if the item was removed; false if it is not in the collection, in which case nothing
+		/// changes.
+		/// </returns>
 		public virtual bool Remove(ClientObjectBase item)
 		{
-			// The item is detached even if it is not in the list.
-			item.OwnerCollection = null;
-			item.Control = null;
+			int index = this._list.IndexOf( item );
+
+			// Nothing leaves the collection, so the item may belong elsewhere and must be left
+			// alone. No full save is needed either.
+			if ( index < 0 )
+				return false;
+
 			// In web, we need to track views when the control is rendered. 
 			// The base class implementation does't, so we are going to do it here.
 			if ( this._isTrackingViewState )
 			{		
 				_saveAll = true;
 			}
-			return this._list.Remove( item );
+
+			// The match is made by equality, so the instance that really leaves is read back from
+			// the list.
+			ClientObjectBase removed = this._list[ index ];
+			this._list.RemoveAt( index );
+			this.DetachItem( removed );
+			return true;
 		}
 
 		public virtual void RemoveAt( int index )
@@ -228,7 +252,10 @@
 			{
 					this._saveAll = true;
 			}
+
+			ClientObjectBase removed = this._list[ index ];
 			this._list.RemoveAt( index );
+			this.DetachItem( removed );
 		}
 		#endregion
 
@@ -294,9 +321,17 @@
 			}
 			set
 			{
+				// Reading the outgoing item first makes a bad index throw before the new item is
+				// claimed.
+				ClientObjectBase replaced = this._list[ index ];
+
 				value.OwnerCollection = this;
 				value.Control = this.Control;
 				this._list[ index ] = value;
+
+				// Has no effect when an item is written back to its own position.
+				this.DetachItem( replaced );
+
 				if ( this._isTrackingViewState )
 				{
 					((IStateManager)value).TrackViewState();
@@ -333,6 +368,44 @@
 		}
 
 		#endregion // Control
+
+		#region Detaching items
+
+		/// <summary>
+		/// Clears the owner and control of an item that has left this collection. Call it after the
+		/// list has changed, because the current list decides whether the item has really left.
+		/// </summary>
+		private void DetachItem( ClientObjectBase item )
+		{
+			// An item that has since joined another collection takes its owner and control from
+			// there, so neither may be cleared here.
+			if ( item.OwnerCollection != this )
+				return;
+
+			// The same item can be listed more than once; it stays attached until the last
+			// occurrence is gone.
+			foreach ( ClientObjectBase remaining in this._list )
+			{
+				if ( object.ReferenceEquals( remaining, item ) )
+					return;
+			}
+
+			item.OwnerCollection = null;
+			item.Control = null;
+		}
+
+		/// <summary>
+		/// Detaches several items that have left this collection together.
+		/// </summary>
+		private void DetachItems( IEnumerable<ClientObjectBase> items )
+		{
+			foreach ( ClientObjectBase item in items )
+			{
+				this.DetachItem( item );
+			}
+		}
+
+		#endregion // Detaching items
 
 		#region IStateManager Members
 
@@ -362,7 +435,13 @@
 				int count = types.Count;
 				// Items are recreated with parameterless constructors, so every saved type needs
 				// one.
+				List<ClientObjectBase> discarded = this._list;
 				this._list = new List<ClientObjectBase>( count );
+
+				// The new list has to be in place first, because items still in the current list
+				// are not detached.
+				this.DetachItems( discarded );
+
 				// create new ClientObject's on load
 				for ( int i = 0; i < count; i++ )
 				{
